Blueprint screenshots show parts, walls and doors but never the cells the ship keeps prohibited. A shared image therefore gives no hint of where nothing may be built, although the ship view can show those zones. Let a caller ask for the prohibited zones when capturing a blueprint into a render target or saving the full-size image. When asked for, every zone must fit in the picture, even one reaching well beyond the parts, and must line up with the blueprint. Screenshots taken without asking must come out exactly as they do today.

CaptureScreenShot draws the blueprint through one call to DrawBlueprintsAt, as valid, centered on the origin and without special blueprints. Nothing on that path touches the prohibited zones. DrawProhibitedZones cannot simply be called there, because it pushes Node.WorldTransform, which puts the zones where the ship stands in the world, while the screenshot places the blueprint around the origin. So a caller has no way to get both into one image, and the missing piece is a way to draw the zones in the same placement as the blueprint.

The placement itself is built inline in DrawBlueprintsAt: a translation to the location, a rotation, and a shift by minus LocalCenter when drawAtCenter is set. If I copied those three factors into a second method, a later change to one copy would push zones and parts apart by a cell or a fraction of one. I therefore move the product into GetTransformAt and let both drawings ask for it. The order of the factors stays the same, so DrawBlueprintsAt gets the matrix it builds now.

DrawProhibitedZonesAt then pushes that matrix, sets the zone sprite and draws the quads the renderer already holds. I keep it private, because the screenshot is the only need here. It returns at once when no cell is prohibited, so a ship without zones does not even switch material. I take the sprite through GameApp.Rules instead of the Game property, since a ship drawn only for an image probably need not belong to a running game.

Another way would be a further flag on DrawBlueprintsAt. I decide against it: that method already takes three booleans, and it returns early when there are no parts and chooses materials by validity, neither of which concerns the zones. A separate step that shares the transform leaves its signature and its callers alone.

Drawing the zones is only half the job, because the picture also has to be large enough. The present bounds are the part rectangle pushed out by a fixed margin, and a prohibited cell can lie further away than that margin. Such a cell would be cut off silently, which is worse than having no zones, because the viewer would take the ground beyond the edge as free.

GetScreenShotBounds handles this by measuring, per axis, how far the farthest cell sticks out past the part rectangle. A cell covers one unit from its own position, so on the right and bottom sides the measure is the position plus one, minus the far edge. On the left and top it is the near edge minus the position. Both start from zero, so a cell inside the rectangle gives a negative distance and never shrinks the image.

The overhang goes on both sides of its axis, even if the cell sticks out on only one. The drawing stays centered on LocalCenter, so a frame grown on one side only would need the blueprint shifted to match. Symmetric growth costs some empty space but keeps the parts in the middle. It relies on LocalCenter being the middle of the part rectangle, which is probably so, since the fixed margin rests on the same idea.

Take a ship whose part rectangle starts at 0, is 6 units tall, and has the extended bounds of 16 by 12 from the sizing comment. Today the saved image is 1024 by 768. Now put a prohibited cell at Y 11. Its bottom edge is at 12, so it sticks out by 11 + 1 - 6 = 6 units. With zones asked for, the bounds become 16 by 24 and the image 1024 by 1536. Without the option both numbers stay at 1024 by 768.

Had I drawn the zones without growing the frame, that ship would show the 12 units around its middle at 3, so from -3 to 9. The cell from 11 to 12 would be missing altogether. With the new bounds the view runs from -9 to 15, and the cell keeps the same margin below it that the parts have today.

The same bounds feed the zoom in CaptureScreenShot, which matters for targets whose size the caller picks. The comment there works through extended bounds of 20 by 10 on a 1024 by 1024 target and gets 51.2. If zones stick out 6 units vertically, the bounds are 20 by 22 and the zoom becomes the smaller of 51.2 and about 46.5. The ship is drawn slightly smaller so that the zones fit, which is the behavior I want for a fixed-size picture.

Both methods must use the same rule, otherwise a file would be sized for one area and filled with another. For that reason TrySaveFullSizeScreenShotAs computes its size through the shared helper and passes the option on to CaptureScreenShot. The limit of 4096 per axis stays. Zones that stretch the height to 70 units ask for 4480 pixels and get 4096, and the zoom then lowers the scale so that nothing is lost.

One difference between the two methods has to survive. CaptureScreenShot turns a missing bounding rectangle into a zero one, while the saving method reads BoundingRect.Value and fails when there is none. If the helper fetched the rectangle itself with the lenient form, saving an empty ship could go on to produce a blank picture. I pass the rectangle in as an argument, so each method keeps its own way of reading it.

Inside the image I draw the zones before the blueprint, so that parts, walls and doors stay readable where they touch a prohibited cell. The option is a trailing parameter that defaults to false on both methods, in the way DrawBlueprints treats onlyInvalid. Existing calls compile as they are. With the default, the overhang is zero, the margin is the present one, and no zone drawing is reached.

A test should pin the bounds first: no option, cells inside the part rectangle, one cell past each of the four sides, and the off-by-one on the right and bottom, where a cell directly beside the parts sticks out by exactly one unit. Then a capture with a far cell should show zone color at that cell and nothing there when the option is off. A capture of a ship whose node is moved and rotated should give the same picture, since the world transform plays no part.

@@ -121,14 +121,7 @@
 
 			RefreshGeometry();
 
-			// A move to location, a rotation, and, when drawAtCenter is set, a shift by minus the
-			// parts' local center, so the blueprint sits centered on location instead of at its
-			// own origin.
-			var transformOffset = drawAtCenter ? Ship.BlueprintParts.LocalCenter : Vector2D.Zero;
-			var transform = Matrix.Translation(location) *
-							Matrix.RotationZ(rotation) *
-							Matrix.Translation(-transformOffset);
-			using (Graphics.PushTransformMultiply(transform))
+			using (Graphics.PushTransformMultiply(GetTransformAt(location, rotation, drawAtCenter)))
 			{
 				if (drawSpecialBlueprints)
 				{
@@ -164,6 +157,34 @@
 				// drawn last so they sit on top of parts and walls.
 				Graphics.SetToMaterial(valid ? Rules.Material : Rules.InvalidMaterial);
 				DoorQuads.DrawForEachTexture(Rules.AtlasTextures);
+			}
+		}
+
+		/// <summary>
+		/// A move to location, a rotation, and, when drawAtCenter is set, a shift by minus the
+		/// parts' local center, so the blueprint sits centered on location instead of at its own
+		/// origin.
+		/// </summary>
+		Matrix GetTransformAt(Vector2D location, Direction rotation, bool drawAtCenter)
+		{
+			var transformOffset = drawAtCenter ? Ship.BlueprintParts.LocalCenter : Vector2D.Zero;
+			return Matrix.Translation(location) *
+					Matrix.RotationZ(rotation) *
+					Matrix.Translation(-transformOffset);
+		}
+
+		/// <summary>
+		/// Draws the prohibited zones where DrawBlueprintsAt puts the blueprint for the same
+		/// arguments, instead of in the ship's world transform.
+		/// </summary>
+		void DrawProhibitedZonesAt(Vector2D location, Direction rotation, bool drawAtCenter)
+		{
+			if (_prohibitedCounts.Count == 0) { return; }
+
+			using (Graphics.PushTransformMultiply(GetTransformAt(location, rotation, drawAtCenter)))
+			{
+				Graphics.SetToMaterial(GameApp.Rules.Game.GameGui.Build.ProhibitedZoneSprite);
+				_prohibitedQuads.Draw(Graphics);
 			}
 		}
 
@@ -385,7 +406,11 @@
 		}
 
 
-		public void CaptureScreenShot(RenderTarget rt)
+		/// <summary>
+		/// Draws the blueprint into the target, as large as fits. With includeProhibitedZones set,
+		/// the prohibited cells are drawn too and the zoom leaves room for all of them.
+		/// </summary>
+		public void CaptureScreenShot(RenderTarget rt, bool includeProhibitedZones = false)
 		{
 			if (rt is null)
 			{
@@ -400,9 +425,9 @@
 			int height = rt.SourceSize.Y;
 
 			// A missing bounding rect becomes a zero rect, so the zoom below comes from the margin
-			// alone.
-			Rect bounds = (Rect)(Ship.BlueprintParts.BoundingRect ?? IntRect.Zero);
-			var extendedBounds = bounds.Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND);
+			// and any included prohibited zones alone.
+			var extendedBounds = GetScreenShotBounds(
+				Ship.BlueprintParts.BoundingRect ?? IntRect.Zero, includeProhibitedZones);
 			// Chooses the largest zoom at which the extended bounds fit both axes. For extended
 			// bounds 20 by 10 units and a 1024 by 1024 target, zoom is min(51.2, 102.4) = 51.2, so
 			// the width fills the image and the height uses half.
@@ -427,6 +452,12 @@
 
 					Graphics.Clear(Color.Zero);
 
+					// The zones go first so that parts, walls and doors stay readable on top.
+					if (includeProhibitedZones)
+					{
+						DrawProhibitedZonesAt(Vector2D.Zero, Direction.Zero, true);
+					}
+
 					// Always drawn as valid, centered on the origin, and without special
 					// blueprints.
 					DrawBlueprintsAt(Vector2D.Zero, Direction.Zero, true, false, true);
@@ -436,7 +467,46 @@
 			}
 		}
 
-		public bool TrySaveFullSizeScreenShotAs(string filepath, bool dialogOnError)
+		/// <summary>
+		/// The area a screenshot has to fit: the part bounds plus the margin and, when
+		/// includeProhibitedZones is set, plus the farthest distance a prohibited cell sticks out
+		/// past the parts on each axis.
+		/// </summary>
+		Rect GetScreenShotBounds(IntRect partBounds, bool includeProhibitedZones)
+		{
+			Rect bounds = (Rect)partBounds;
+			float overhangX = 0.0f;
+			float overhangY = 0.0f;
+
+			if (includeProhibitedZones)
+			{
+				IntVector2D topLeft = partBounds.TopLeft;
+				foreach (var cell in _prohibitedCounts.Keys)
+				{
+					// A cell covers one unit from its position, hence the + 1 on the far sides.
+					// Cells inside the part bounds give negative distances and change nothing.
+					float pastLeft = topLeft.X - cell.X;
+					float pastRight = cell.X + 1 - (topLeft.X + bounds.Width);
+					overhangX = Math.Max(overhangX, Math.Max(pastLeft, pastRight));
+
+					float pastTop = topLeft.Y - cell.Y;
+					float pastBottom = cell.Y + 1 - (topLeft.Y + bounds.Height);
+					overhangY = Math.Max(overhangY, Math.Max(pastTop, pastBottom));
+				}
+			}
+
+			// The screenshot stays centered on the parts, so the overhang is added to both sides
+			// of an axis even if cells stick out on only one.
+			return bounds.Inflate(BOUNDS_EXTEND + overhangX, BOUNDS_EXTEND + overhangY);
+		}
+
+		/// <summary>
+		/// Saves the blueprint as an image and returns whether that worked. With
+		/// includeProhibitedZones set, the image also shows the prohibited cells and grows to hold
+		/// them.
+		/// </summary>
+		public bool TrySaveFullSizeScreenShotAs(string filepath, bool dialogOnError,
+			bool includeProhibitedZones = false)
 		{
 			if (filepath is null)
 			{
@@ -453,13 +523,14 @@
 				// 64 pixels per world unit of the extended bounds, capped at 4096 per axis;
 				// extended bounds 16 by 12 give 1024 by 768, while 70 units wide give 4480, capped
 				// to 4096.
-				IntVector2D screenshotSize = (IntVector2D)(((Rect)Ship.BlueprintParts.BoundingRect.Value)
-													.Inflate(BOUNDS_EXTEND, BOUNDS_EXTEND).Size) * 64;
+				var extendedBounds = GetScreenShotBounds(
+					Ship.BlueprintParts.BoundingRect.Value, includeProhibitedZones);
+				IntVector2D screenshotSize = (IntVector2D)(extendedBounds.Size) * 64;
 				screenshotSize.X = Mathx.Min(screenshotSize.X, 4096);
 				screenshotSize.Y = Mathx.Min(screenshotSize.Y, 4096);
 				using (var rt = Graphics.CreateRenderTarget(screenshotSize))
 				{
-					CaptureScreenShot(rt);
+					CaptureScreenShot(rt, includeProhibitedZones);
 					using (var data = rt.ToData())
 					{
 						data.SaveTo(filepath);
